Display and plot windows stored with their edges reversed, such as a window picked from right to left, come out of the settings conversion still reversed, giving rectangles with negative width or height. Callers should be able to ask the conversion for both windows with their edges in order. Anyone who does not ask must get exactly the edges stored today, and the stored model must not change.

ToPlotSettings hands both windows on through ToRect, and ToRect feeds Left, Top, Right and Bottom straight to the SKRect constructor. Its own comment says nothing is swapped when Left exceeds Right. PlotBounds therefore reproduces whatever was stored, and a window whose first corner was the right or lower one becomes an SKRect with a negative Width or Height. Code that fits or clips by those sizes probably misbehaves on such a rectangle, and every caller that cares has to repair it after the conversion.

I want the conversion to offer the repair and not impose it. Swapping always would be shorter, but it would change what existing callers receive. A drawing with Y pointing up may also hold a Top larger than Bottom on purpose. So ToPlotSettings gets an optional orderWindowEdges, false by default, and passes it to a matching optional orderEdges on ToRect. The swap belongs in ToRect because both windows go through it, which gives them one rule. Ordering the edges when they are stored is the other candidate, but it would lose what the user picked and alter settings kept as the previous plot.

Take a window with Left 200, Top 50, Right 20, Bottom 150. Today it converts to exactly those edges, so Width is -180 and Height is 100. With ordering requested it becomes 20, 50, 200, 150, with Width 180 and the same Height. For Left 10, Top 90, Right 60, Bottom 30, only the vertical pair is swapped, giving 10, 30, 60, 90. Without the option both still come out as they do now.

Each axis is checked separately with a strict greater-than, so equal edges stay put and a zero-width window remains zero-width; ordering does not make an empty window usable. A NaN edge compares false and is left where it is. A null window still yields null, because the null-conditional call stays in place. The swap works on local copies, so the PlotBounds keeps its stored edges even when ordering is requested. The model is kept as the previous plot settings and cloned from there, so a conversion that rewrote it would be an unpleasant surprise. The comments on both methods need to describe the option, since the flat statement that nothing is swapped would no longer hold.

Existing calls compile unchanged because both parameters are optional and come last. The exception would be code passing either method as a delegate, which is unlikely but should be checked. A test should pin down a window reversed on each axis alone and on both, for DisplayWindow as well as PlotWindow, with and without the option. It should also confirm that null stays null and that the model's own edges are untouched after an ordered conversion.

@@ -136,8 +136,10 @@
 	/// <summary>
 	/// A null, empty or whitespace drawingName keeps the stored DrawingName, so "  " leaves it as
 	/// is while "Site A" replaces it in the result only. The model itself is never changed.
-	/// </summary>
-	public PlotSettings ToPlotSettings(string? drawingName = null)
+	/// With orderWindowEdges set, reversed edges of both windows are swapped in the result; by
+	/// default the stored edges are passed on as they are.
+	/// </summary>
+	public PlotSettings ToPlotSettings(string? drawingName = null, bool orderWindowEdges = false)
 	{
 		return new PlotSettings
 		{
@@ -147,8 +149,8 @@
 			PaperSizeName = PaperSizeName,
 			NumberOfCopies = NumberOfCopies,
 			PlotArea = PlotArea,
-			DisplayWindow = DisplayWindow?.ToRect(),
-			PlotWindow = PlotWindow?.ToRect(),
+			DisplayWindow = DisplayWindow?.ToRect(orderWindowEdges),
+			PlotWindow = PlotWindow?.ToRect(orderWindowEdges),
 			OffsetXMillimeters = OffsetXMillimeters,
 			OffsetYMillimeters = OffsetYMillimeters,
 			CenterPlot = CenterPlot,
@@ -214,11 +216,24 @@
 	}
 
 	/// <summary>
-	/// Passes edges in left, top, right, bottom order to match the SKRect constructor; nothing is
-	/// swapped if Left exceeds Right.
-	/// </summary>
-	public SKRect ToRect()
-	{
-		return new SKRect(Left, Top, Right, Bottom);
+	/// Passes edges in left, top, right, bottom order to match the SKRect constructor. By default
+	/// nothing is swapped if Left exceeds Right; with orderEdges set, each reversed pair is swapped
+	/// in the result, so its width and height are not negative. The stored edges never change.
+	/// </summary>
+	public SKRect ToRect(bool orderEdges = false)
+	{
+		float left = Left;
+		float top = Top;
+		float right = Right;
+		float bottom = Bottom;
+		if (orderEdges && left > right)
+		{
+			(left, right) = (right, left);
+		}
+		if (orderEdges && top > bottom)
+		{
+			(top, bottom) = (bottom, top);
+		}
+		return new SKRect(left, top, right, bottom);
 	}
 }
